Simplify the printer sync for a terminal. The method that brings stored printers in line with the reported names is mostly transaction bookkeeping: the same null check guards both the commit and the rollback, and a catch block exists only to roll back and rethrow. It also keeps an extra set of stored names for a single comparison. The matching rule is hard to pick out from all this. Make it easy to read and state the transaction behaviour in the method's documentation. Printers deleted and added, their order, the returned list, and rollback on failure must stay as they are.

SyncAllAsync has a small job: delete the stored printers whose names are no longer reported, add the names that are new, and return what the terminal has afterwards. What I read first, though, is transaction plumbing. The method opens a transaction only if CurrentTransaction is null, and because the variable can be null, the same check appears once around CommitAsync and again around RollbackAsync. The catch block does nothing beyond that rollback and a bare throw, yet it forces the whole matching logic one level deeper.

The catch is redundant because the transaction is already declared with using. When an exception leaves the method, the transaction is disposed without having been committed, and EF Core's documented behaviour is that disposing an uncommitted transaction rolls it back. So the rollback is expressed twice today. I can drop the try and the catch, keep the commit as the last step of the work, and let the scope handle failure. The exception then reaches the caller by itself, with no rethrow needed.

One detail matters here. Today the rollback is awaited through RollbackAsync. If I only deleted the catch, the plain using would do the rollback in a synchronous Dispose. Declaring the variable with await using keeps that work asynchronous. IDbContextTransaction supports asynchronous disposal, and await using skips a null resource just as using does, so the case where the caller already has a transaction needs no extra branch. In that case the method neither commits nor rolls back, and the failure simply propagates to whoever owns the outer transaction, exactly as now.

I considered moving the begin, commit and rollback steps into a helper that takes a delegate. That would hide the null checks, but it would keep the redundant rollback and add an indirection for a single method. Always opening a transaction is not an option either, since the conditional is what lets the sync take part in a caller's transaction. The remaining check before CommitAsync is therefore a real decision and I leave it in place.

The second simplification is currentNames. It is built from currentPrinters only so that the second loop can filter desiredNames against it. Except says the same thing directly: the desired names minus the stored ones. It uses the default string comparison, as the set does, and it yields the remaining names in the order of desiredNames, so the order of AddAsync calls does not move. It is evaluated after the delete loop rather than before, but currentPrinters is a list already in memory, and the deleted printers have names outside desiredNames anyway, so they cannot affect the result.

Take stored printers "A" and "B" and a reported list of "B", "C", "C" and a blank string. The filter and the set reduce the input to "B" and "C". Under the present lines "A" is deleted, currentNames holds "A" and "B", and only "C" is added. Under the new lines "A" is deleted and Except leaves "C", so the outcome is identical. With "Office" stored and "office" reported, both versions delete the first and add the second, because neither ignores case. If adding "C" throws in a transaction the method opened, the deletion of "A" is undone in both versions, by RollbackAsync today and by disposal afterwards.

There is one subtle difference below the service. An EF Core interceptor that listens for explicit rollbacks would no longer be told about this one, because disposal takes a different path. Whether the program registers such an interceptor still has to be checked, though probably it does not. The signature is untouched, so the transient registration against ITerminalPrinterService keeps compiling. Since the rollback is no longer spelled out in the body, I want the summary to say which transaction the work runs in and what happens on failure.

Tests should pin the behaviour against a relational provider, since a provider without real transactions proves nothing about rollback. One case covers the mixed list above and checks both the returned printers and that "B" keeps its identity. Another makes the add fail after a delete and checks that the deleted printer is still stored and the original exception arrives. A third calls the method inside an open transaction, rolls that back, and checks that none of the sync survives.

@@ -23,6 +23,8 @@
     /// <summary>
     /// Printers are matched by name: stored names missing from the list are deleted, new names are
     /// added, and names on both sides stay as they are. Returns the terminal's printers afterwards.
+    /// Runs in the transaction that is already open, if any; otherwise in its own, which is rolled
+    /// back on disposal when the sync fails before the commit.
     /// </summary>
     public async Task<List<TerminalPrinter>> SyncAllAsync(Guid terminalId, List<string> printers)
     {
@@ -30,42 +32,29 @@
             .Where(x => !string.IsNullOrWhiteSpace(x))
             .ToHashSet();
 
-        using IDbContextTransaction? transaction = _dbContext.Database.CurrentTransaction == null
+        await using IDbContextTransaction? transaction = _dbContext.Database.CurrentTransaction == null
             ? await _dbContext.Database.BeginTransactionAsync()
             : null;
 
-        try
+        List<TerminalPrinter> currentPrinters = await _terminalPrinterRepository.GetByAsync(x => x.TerminalId, terminalId);
+
+        foreach (TerminalPrinter printer in currentPrinters.Where(x => !desiredNames.Contains(x.Name)))
         {
-            List<TerminalPrinter> currentPrinters = await _terminalPrinterRepository.GetByAsync(x => x.TerminalId, terminalId);
-            HashSet<string> currentNames = currentPrinters.Select(x => x.Name).ToHashSet();
+            await _terminalPrinterRepository.DeleteAsync(printer);
+        }
 
-            foreach (TerminalPrinter printer in currentPrinters.Where(x => !desiredNames.Contains(x.Name)))
+        foreach (string name in desiredNames.Except(currentPrinters.Select(x => x.Name)))
+        {
+            await _terminalPrinterRepository.AddAsync(new TerminalPrinter
             {
-                await _terminalPrinterRepository.DeleteAsync(printer);
-            }
+                TerminalId = terminalId,
+                Name = name
+            });
+        }
 
-            foreach (string name in desiredNames.Where(x => !currentNames.Contains(x)))
-            {
-                await _terminalPrinterRepository.AddAsync(new TerminalPrinter
-                {
-                    TerminalId = terminalId,
-                    Name = name
-                });
-            }
-
-            if (transaction != null)
-            {
-                await transaction.CommitAsync();
-            }
-        }
-        catch
+        if (transaction != null)
         {
-            if (transaction != null)
-            {
-                await transaction.RollbackAsync();
-            }
-
-            throw;
+            await transaction.CommitAsync();
         }
 
         return await _terminalPrinterRepository.GetByAsync(x => x.TerminalId, terminalId);
